The small window that offers to open a file's location always sits on top and stays until the user deals with it. Someone who ignores it keeps a topmost window over their work, and the window goes on counting as present. Code that opens it should be able to ask for it to close by itself after a chosen number of seconds, including while it is already open. It must not vanish while the pointer is over it or while it is being dragged; the full wait starts again afterwards. Unless asked for, nothing changes from today.

The window has a simple life today. The constructor stores the path, subscribes to Loaded and Closed, and sets IsExist to true. The Loaded handler finishes by setting Topmost to true and loading the texts. The Closed handler sets IsExist back to false. None of these steps limits how long the window stays up, so its lifetime depends on someone acting on it.

That matters more here than for an ordinary window. Because it is topmost, an ignored offer covers whatever is beneath it. IsExist also stays true for as long as it is open, and the home window tests that flag in the code that deals with this window. I infer that an unattended offer probably affects what happens for the next file, though the exact branch there still has to be checked.

What I want is an optional lifetime, expressed in whole seconds, which suits a decision of this kind. I make it a public property, AutoCloseSeconds, next to LeftOffset and TopOffset, since that is where the window already keeps its settable options. The constructor keeps its single path parameter, so the existing construction with a full path compiles and behaves as before.

The default has to be zero, meaning off. I cannot assume that every user of the window is happy to see the offer disappear, and a fixed timeout would take the choice away from the caller. Negative values are treated the same as zero, because a negative wait has no useful meaning and an exception over a display preference would be harsh.

For the clock I use a DispatcherTimer. Its Tick runs on the window's own dispatcher, so the handler can call Close directly with no marshalling. A thread-pool timer would need an Invoke and would leave room for a callback arriving after the window has gone. Stopping a DispatcherTimer on the same thread is enough to keep a pending tick from running.

A bare timer would be unpleasant, however. If the user is reaching for the folder button when the time runs out, the window disappears under the pointer and the click lands on whatever lies below. So entering the window stops the countdown, and leaving it starts a fresh one. I prefer a full restart to resuming the remainder: if only half a second were left, the window would close almost as soon as the pointer slipped off its edge.

Take a value of 10 and a window that loads at second 0. Left alone, it closes at second 10 and the Closed handler clears IsExist; under the present code the same window is still open at second 10 and at any later moment, with IsExist true. If the pointer enters at second 4 and leaves at second 9, the countdown restarts at 9 and the window closes at 19. With the value at 0, the timer never starts and both versions behave alike.

Dragging needs separate care. DragMove does not return until the move is finished, and the dispatcher keeps working meanwhile, so a tick could close the window in the user's hand. WPF may also report that the mouse has left during the move, which would restart the countdown through the leave handler. I therefore hold a flag for the duration of DragMove and refuse to start the timer while it is set.

The flag has to be cleared even if DragMove throws, or the countdown would stay disabled for the rest of the window's life. A try with a finally does that and still lets the exception travel as it does now. After the drag, the countdown is reconsidered once: if the pointer is still over the window it stays stopped, and the later leave event starts it.

All these rules belong in one place. RestartAutoClose always stops the timer first, then starts it only if the window is open, no drag is running, the wait is positive and IsMouseOver is false. The property setter, the Loaded handler, the leave handler and the end of a drag all go through it. Setting the property on an open window therefore takes effect at once: going from 10 to 0 cancels the wait, and going from 0 to 5 begins one. Assigning the same number again also begins the wait anew, which seems a reasonable reading of a fresh request.

I track whether the window is open with a private field rather than using IsExist. IsExist is static and becomes true in the constructor, before anything is on screen, so a value set straight after construction would start counting too early. The field turns true at the end of the Loaded handler, after LoadLanguageText, and false in the Closed handler. A late assignment to a closed window then only stores the number. The Closed handler also stops the timer, however the window came to be closed.

There is a limit at the top end as well. DispatcherTimer rejects an interval whose milliseconds exceed int.MaxValue. A value of 3000000 seconds would be 3000000000 milliseconds and would throw as soon as the timer was set up. I cap the wait at int.MaxValue / 1000, which is 2147483 seconds or nearly 25 days. The property still returns the number it was given; only the interval is capped.

The comment at the head of the file describes the window's whole behaviour, so it should mention the optional closing and what holds it back. The visible texts need no change, because I do not add a countdown display. That would need markup and probably a further localized string, and the feature works without it. Keyboard focus alone does not hold the window open either: a newly shown window may well be active from the start, and counting that as interest could stop it from ever closing.

Tests need a dispatcher that is pumping. I would pin down that the default leaves the window open, that a short positive value closes it and clears IsExist, that changing the value to 0 while open cancels the wait, and that a value of 3000000 does not throw. Pointer entry and exit can be driven by raising the mouse events, with the caveat that IsMouseOver follows the real pointer. Dragging is best tried by hand: hold the title area for longer than the wait, release, move away, and check that the full wait then applies.

@@ -4,7 +4,9 @@
  * instance closes. On Loaded, the window is placed beside ConstDefine.CaseWindow and centred
  * vertically in the work area, or centred on screen if there is no case window. It then loads
  * three localized strings into bindable properties. The folder button closes the window and passes
- * the stored path to Commonlib.NativeMethods.ExplorerFile.
+ * the stored path to Commonlib.NativeMethods.ExplorerFile. If AutoCloseSeconds is positive, the
+ * window also closes by itself after that many seconds; the countdown is held while the mouse is
+ * over the window or the window is being dragged, and starts again in full afterwards.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Win32ControlInWpfWindow;
 
 namespace Slogan.View.PopWindows
@@ -75,6 +78,42 @@
 
         public int TopOffset { get; set; }
 
+        /// <summary>
+        /// Longest wait the timer is given: DispatcherTimer rejects an interval of more than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxAutoCloseSeconds = int.MaxValue / 1000;
+
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from the end of Loaded until Closed. IsExist cannot serve here, because it is
+        /// shared by all instances and is already set in the constructor.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while DragMove is running.
+        /// </summary>
+        private bool _isDragging;
+
+        private int _autoCloseSeconds;
+
+        /// <summary>
+        /// Seconds after which the window closes by itself. Zero, the default, or a negative value
+        /// keeps it open until it is closed. Setting it on an open window restarts the countdown
+        /// with the new value.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get => _autoCloseSeconds;
+            set
+            {
+                _autoCloseSeconds = value;
+                RestartAutoClose();
+            }
+        }
+
         private string Path { get; set; }
 
         /// <summary>
@@ -84,6 +123,9 @@
         {
             InitializeComponent();
             Path = path;
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            MouseEnter += OnLoadFileManagerAdapt_MouseEnter;
+            MouseLeave += OnLoadFileManagerAdapt_MouseLeave;
             Loaded += ShowDialogMsgWin_Loaded;
             Closed += OnLoadFileManagerAdapt_Closed;
             IsExist = true;
@@ -91,6 +133,8 @@
 
         private void OnLoadFileManagerAdapt_Closed(object sender, EventArgs e)
         {
+            _isOpen = false;
+            _autoCloseTimer.Stop();
             IsExist = false;
         }
 
@@ -123,6 +167,10 @@
 
             Topmost = true;
             LoadLanguageText();
+
+            // The countdown starts only now, when the user can see the window.
+            _isOpen = true;
+            RestartAutoClose();
         }
 
         private void LoadLanguageText()
@@ -144,8 +192,53 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                DragMove();
-            }
+                // DragMove returns only when the drag ends, and the timer could tick meanwhile.
+                _isDragging = true;
+                _autoCloseTimer.Stop();
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    _isDragging = false;
+                    RestartAutoClose();
+                }
+            }
+        }
+
+        private void OnLoadFileManagerAdapt_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _autoCloseTimer.Stop();
+        }
+
+        private void OnLoadFileManagerAdapt_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it again in full, unless automatic closing is off, the
+        /// window is not open, or the user is pointing at it or dragging it.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (!_isOpen || _isDragging || _autoCloseSeconds <= 0 || IsMouseOver)
+            {
+                return;
+            }
+
+            int seconds = Math.Min(_autoCloseSeconds, MaxAutoCloseSeconds);
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, so it is stopped before the window closes.
+            _autoCloseTimer.Stop();
+            Close();
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
